Once an OrientationControl has set itself up, nothing outside it can make it re-evaluate. The portrait or landscape transform set and the visibility are decided only at Start and when the screen orientation flips. So if a script changes the object's OrientationActiveSetting.IsInnerActive flag, or edits the stored transform sets at runtime, the object keeps its old layout and visibility until the next orientation change. That may never happen on a locked device.

Callers need a public Refresh call that reapplies the correct layout and visibility for the current screen immediately, whatever the orientation history.

Right now the component applies a transform set in two places. Start checks `UnityEngine.Screen.width > UnityEngine.Screen.height` and copies either `m_transformInfoLandscape` or `m_transformInfoPortrait` into localPosition, localRotation and localScale, then calls ActivateAtSupportDirection. ScreenResizeProc does the same copy, but only after it passes the guard that returns early when `enScreenDirectionNow == m_enScreenDirectionPrev`. The comment above the Start call to ActivateAtSupportDirection already admits the consequence: a change to IsInnerActive takes effect only at Start or at an orientation change. No public entry point exists to ask for the work again.

Here is a concrete case. An object has SupportDirection Both and an OrientationActiveSetting whose IsInnerActive is false at Start, on a 1080x1920 screen. Start applies the portrait set and Activate(false) hides it. Later a script sets IsInnerActive to true. If the window is resized to 1080x1921, it is still portrait, so ScreenResizeProc hits the early return and the object stays hidden. Only a rotation to landscape would show it. With the new method, the script sets the flag and calls Refresh. Refresh computes Portrait, applies the portrait pos, rot and scl, and Activate(true) shows the object at once.

I want the public method to do what Start does to the layout and visibility, including recording the direction it applied into `m_enScreenDirectionPrev` as Start does. Without that, a Refresh that happens to see a different orientation than the last handled resize would leave the guard in ScreenResizeProc comparing against a stale value. The next resize could then redo the work needlessly, or skip it. Setting both ScreenDirection and the previous direction keeps the three entry points consistent.

The code itself suggests one alternative: drop the early return in ScreenResizeProc so every resize reapplies. I reject it. Activate, in the SetActive path, toggles the object three times so its enable and disable callbacks always run. Doing that on every resize event would change behaviour for every existing user. Polling IsInnerActive from Update is another option, but it would cost a GetComponent each frame and would still miss edits to the transform sets. An explicit call is cheap and leaves the existing resize behaviour untouched.

Three places would otherwise copy pos, rot and scl from one of the two sets. So I factor that copy into a private ApplyTransformInfo that takes an enScreenDirection and picks the landscape set for Landscape and the portrait set otherwise. Start and ScreenResizeProc then call it, and Refresh calls it too. Start's direction choice becomes `IsLandScape() ? Landscape : Portrait`. IsLandScape uses the same `width > height` test, so a square screen still counts as portrait, and Start's results do not change.

There are some edge cases. ExecContinueInactive still overrides the scale, because Refresh goes through ActivateAtSupportDirection like the other paths. For example, on a 1920x1080 screen with SupportDirection Portrait and ExecContinueInactive true, Refresh applies the landscape set and then Activate(false) writes Vector3.zero into localScale. That is the same result Start gives today. If Refresh is called before Start runs, Start simply redoes the work later and subscribes as usual. Calling it on an object that is currently inactive works the same way it does from ScreenResizeProc, since the component method runs regardless and SetActive brings the object back when it should show. Refresh does not touch the onScreenResize subscription.

Some comments have to change. The comment in Start that lists the only places visibility is decided becomes false, so it must name Refresh as well. The header comment should say that the layout can be redone on demand. Nothing public is renamed. ScreenResizeProc keeps its signature and its early return, and the enums and properties stay as they are.

A test should pin down a few things. Refresh on a portrait screen applies the portrait pos, rot and scl. Refresh after flipping IsInnerActive from false to true shows the object without any resize, and flipping it back and refreshing hides it. After Refresh, a resize that keeps the same orientation still leaves the transform alone, which proves that the previous direction was updated. Start's outcome for 1920x1080 and for a square screen must stay as before: landscape for the first, portrait for the second.

@@ -5,7 +5,8 @@
  * redoes the work only when the orientation changes, and OnDestroy removes the subscription. An
  * OrientationActiveSetting on the same object can force it hidden when its IsInnerActive flag is
  * false. The object is hidden either through SetActive or, with ExecContinueInactive, by scaling
- * it to zero.
+ * it to zero. Refresh redoes the work on demand, whether or not the orientation changed, so a
+ * caller can apply a new IsInnerActive value or edited transform sets at once.
  */
 using UnityEngine;
 
@@ -94,23 +95,11 @@
 			Sys.Log( "OrientationControl.Start, Name="+ this.gameObject.name );
 
 			// 起動時に座標切替を行う.
-			if (UnityEngine.Screen.width > UnityEngine.Screen.height) 
-			{
-				ScreenDirection = enScreenDirection.Landscape;
-				this.transform.localPosition = m_transformInfoLandscape.pos;
-				this.transform.localRotation = m_transformInfoLandscape.rot;
-				this.transform.localScale = m_transformInfoLandscape.scl;
-			} 
-			else 
-			{
-				ScreenDirection = enScreenDirection.Portrait;
-				this.transform.localPosition = m_transformInfoPortrait.pos;
-				this.transform.localRotation = m_transformInfoPortrait.rot;
-				this.transform.localScale = m_transformInfoPortrait.scl;
-			}
-			// This and the call in ScreenResizeProc are the only places visibility is decided. A
-			// change to IsInnerActive therefore takes effect only at Start or at an orientation
-			// change.
+			ScreenDirection = IsLandScape() ? enScreenDirection.Landscape : enScreenDirection.Portrait;
+			ApplyTransformInfo( ScreenDirection );
+			// This, the call in ScreenResizeProc and Refresh are the only places visibility is
+			// decided. A change to IsInnerActive therefore takes effect at Start, at an orientation
+			// change or when Refresh is called.
 			ActivateAtSupportDirection();
 			
 			// 記録を残す.
@@ -185,20 +174,32 @@
 			m_enScreenDirectionPrev = enScreenDirectionNow;
 			
 			// Diagnose the current orientation, obtain the screen position according to the position.
-			if (enScreenDirectionNow == enScreenDirection.Landscape) 
-			{
-				this.transform.localPosition = m_transformInfoLandscape.pos;
-				this.transform.localRotation = m_transformInfoLandscape.rot;
-				this.transform.localScale = m_transformInfoLandscape.scl;
-			} 
-			else 
-			{
-				this.transform.localPosition = m_transformInfoPortrait.pos;
-				this.transform.localRotation = m_transformInfoPortrait.rot;
-				this.transform.localScale = m_transformInfoPortrait.scl;
-			}
+			ApplyTransformInfo( enScreenDirectionNow );
 
 			ActivateAtSupportDirection();
+		}
+
+		/// <summary>
+		/// Reapplies the transform set and visibility for the current screen, whether or not the
+		/// orientation changed since the last check.
+		/// </summary>
+		public void Refresh()
+		{
+			ScreenDirection = IsLandScape() ? enScreenDirection.Landscape : enScreenDirection.Portrait;
+			m_enScreenDirectionPrev = ScreenDirection;
+			ApplyTransformInfo( ScreenDirection );
+			ActivateAtSupportDirection();
+		}
+
+		/// <summary>
+		/// 指定向きの座標情報を適用する.
+		/// </summary>
+		private void ApplyTransformInfo( enScreenDirection dir )
+		{
+			TransformInfo info = ( dir == enScreenDirection.Landscape ) ? m_transformInfoLandscape : m_transformInfoPortrait;
+			this.transform.localPosition = info.pos;
+			this.transform.localRotation = info.rot;
+			this.transform.localScale = info.scl;
 		}
 
 		/// <summary>
